Rendering an article mishandles some stored FAQ entries. A question that spans several lines loses everything after its first line from the heading. An entry with no question or no answer still gets a block and is counted. Every question should appear whole as one heading. Entries missing either half should be left out of both the output and the FAQ count, so readers never see broken FAQ sections.

Render deserializes the article's FaqJson into a list and hands it to BuildFaqMarkdown as it comes. The only protection is for a null list and an empty one. The builder then interpolates each question straight after "### " and puts the answer below it. That quietly assumes that a question is always a single line and that both halves are always filled in. Nothing in these lines enforces either assumption. A Markdown heading of this kind ends at the line break, so the rest of a multi-line question falls out of the heading and becomes ordinary text above the answer.

Take one entry with the question "Phí bao nhiêu?\nCó hoàn tiền không?" and the answer "Có.". Today the block reads "### Phí bao nhiêu?", then "Có hoàn tiền không?" as a loose line, then the answer. With the line breaks folded, the heading becomes "### Phí bao nhiêu? Có hoàn tiền không?" and the answer follows it alone. Now take a list whose only entry has an empty question and an empty answer. Today it passes the Count check, so the page gets the section title with an empty level-three heading under it, and the entry counts as one FAQ. Afterwards the filtered list is empty, BuildFaqMarkdown returns an empty string, and the count is 0.

I filter in Render and not inside the builder's loop. The comment there ties FaqCount to this same list, so filtering where the list is built keeps the count and the text in agreement. Skipping entries in the loop would leave the count too high, and it would still print the section title when every entry is skipped, because that title is appended before the loop starts. Rejecting such entries when they are saved could be a useful addition, but it would not help articles already stored, so rendering has to cope regardless.

An entry with only one half filled in is dropped as well. An answer under an empty heading reads as if it belonged to the previous question, and a question without an answer tells the reader nothing. A null element in the list also counts as incomplete, where today reading its Q would throw. For the question I split only on carriage returns and line feeds, trim the pieces and join them with one space, so spacing inside a line stays as the author typed it. Padding around the question disappears, which hardly matters in a heading. Answers are left untouched, since several paragraphs or a list there are legitimate Markdown. The stored JSON is only read here, so nothing saved changes.

Tests should pin down a question containing "\r\n" in both output formats, and a mix of complete and incomplete entries where the count equals the number of level-three FAQ headings. They should also cover a list with only incomplete entries, which must give no section title and a count of 0. An ordinary single-line entry should produce the same text as before, and the order of the remaining entries must hold.

@@ -39,8 +39,10 @@
             if (article == null) return null;
             var bodyMd = article.BodyMarkdown ?? string.Empty;
             // A null deserialization result becomes an empty list, which gives FaqCount 0 and no
-            // FAQ section.
-            var faq = ContentStoreJson.Deserialize<List<ContentFaqModel>>(article.FaqJson) ?? new List<ContentFaqModel>();
+            // FAQ section. Incomplete entries are dropped here, before both the text and the count
+            // are taken, so that FaqCount always matches the questions in the output.
+            var storedFaq = ContentStoreJson.Deserialize<List<ContentFaqModel>>(article.FaqJson) ?? new List<ContentFaqModel>();
+            var faq = storedFaq.Where(IsCompleteFaq).ToList();
             var faqMd = BuildFaqMarkdown(faq);
             // For HTML, body and FAQ are rendered separately and joined, and rendering is skipped
             // for an empty FAQ. For Markdown, the raw texts are joined, and the FAQ block's
@@ -64,7 +66,7 @@
         /// <summary>
         /// Builds one level-two section heading, then each question as a level-three heading
         /// followed by its answer. For example, two items give one "##" line and two "###" lines,
-        /// and an empty list gives an empty string.
+        /// and an empty list gives an empty string. Items must already be complete.
         /// </summary>
         private static string BuildFaqMarkdown(List<ContentFaqModel> faq)
         {
@@ -72,8 +74,25 @@
             var b = new StringBuilder();
             b.Append("\n\n## Câu hỏi thường gặp\n\n");
             foreach (var item in faq)
-                b.Append($"### {item.Q}\n\n{item.A}\n\n");
+                b.Append($"### {ToHeadingLine(item.Q)}\n\n{item.A}\n\n");
             return b.ToString();
+        }
+        /// <summary>
+        /// An entry is shown only when it has both a question and an answer.
+        /// </summary>
+        private static bool IsCompleteFaq(ContentFaqModel? item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.Q) && !string.IsNullOrWhiteSpace(item.A);
+        }
+        /// <summary>
+        /// Folds a multi-line question into one line, because a Markdown heading ends at the first
+        /// line break. Spacing inside each line is kept.
+        /// </summary>
+        private static string ToHeadingLine(string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join(" ", lines);
         }
         public async Task<ContentStoreResult<ContentArticleUpdateResultModel>> Update(
             ContentArticleUpdateModel model, ContentActor actor)
